Result sets built on the simple forward-only base class can only end when their data source runs out of rows. A subclass that should return at most a given number of rows, such as a sample or a capped query, has to count and stop by itself. Please let the base class take an optional row limit, given at construction or chosen before a scan starts. Zero should mean no rows, and negative limits should be rejected. The limit should survive a reset and must not change mid-scan. Result sets without a limit must behave exactly as today.

The need shows in Move. It raises CurrentRow by one and then returns whatever MoveToNextRow says, so the only thing that can end a result set is the subclass answering false. The base class already keeps the one number a cap depends on, yet it does nothing with it beyond counting. Any subclass that wants at most so many rows has to compare that number itself inside its own row movement, and each one has to get the boundary right again.

I want the cap to live where the counter is raised. Move is the single place in this class that advances the counter, so one comparison there covers every subclass that leaves Move alone. The alternative is to leave the check to each MoveToNextRow implementation, but that mixes a rule about how many rows are wanted into code whose job is to fetch the next one. It also means a source can be asked for a row that is going to be thrown away, which may be costly.

Another tempting route is the offset argument, since Move receives one and ignores it. I do not want to use it for this. Its meaning belongs to the caller of Move and describes a movement, not a maximum, and giving it an effect now would alter results for callers that pass something today. The direction and the offset stay ignored, exactly as the comment in Move says.

The boundary needs care because CurrentRow is zero-based. It starts at -1, so after the first step it is 0 and that is the first row. With a limit of N the permitted rows are 0 to N - 1, and the first step to refuse is the one that lands on N. The condition is therefore that CurrentRow, after being raised, is greater than or equal to the limit. Using a plain greater-than would let one extra row through.

Take a source with three rows. Under the present lines four calls to Move give true, true, true and false, with CurrentRow at 0, 1, 2 and 3, and MoveToNextRow runs four times. With a limit of 2, the first two calls still give true at 0 and 1. The third raises CurrentRow to 2, finds that it equals the limit and returns false, so MoveToNextRow runs only twice. Without a limit the sequence is the same as it is now.

A limit of 0 has to be a real limit and not a synonym for unlimited. Asking for no rows is a sensible way to get an empty result, and the comparison handles it with no special case: the first Move raises the counter from -1 to 0, 0 is not below 0, and the answer is false without touching the subclass. That is why I use -1 as the marker for no limit. It is also the default, so a subclass that says nothing keeps the old behaviour.

I keep the counter rising on a refused step. Today it already goes up when MoveToNextRow returns false, to 3 after the last of three rows, and ending through the limit should look the same to a subclass that reads CurrentRow afterwards. It also makes repeated calls safe: after a refusal at 2 the next call gives 3, which is still at or above the limit, so the answer remains false.

That choice has a consequence for changing the limit during a scan. Suppose the limit is 2, the third Move has been refused with CurrentRow at 2, and the limit is then raised to 5. The next Move would set CurrentRow to 3 while the source is only now asked for its third row, which is row 2. A subclass that uses CurrentRow as an index would skip a row, and one that does not would report the wrong number. So setting the limit is only allowed while CurrentRow is -1, and otherwise it throws InvalidOperationException.

Values below -1 have no meaning, and silently treating -5 as unlimited would hide a mistake in whatever computes the limit. Those throw ArgumentOutOfRangeException carrying the offending value. A caller can still pass -1 through the NoRowLimit constant to remove a limit before a scan, so it is possible to go in both directions.

Reset puts the counter back to -1, and I leave the limit in place there. A reset means reading the same result again, and the same result should have the same number of rows. Because the counter is back at -1, the subclass may then pick another limit. One subtlety is the order: MoveToBeforeFirstRow runs before the counter is reset, so a subclass that tries to set the limit from inside that method after a scan has begun is refused. I think that is acceptable, since Reset has not finished at that point, but the comment should tell people when the change becomes possible.

For construction I add a second protected constructor that takes the logger and the limit and chains to the existing one. The existing constructor keeps its signature and its body, so subclasses that pass only a logger compile and log as before. Chaining in this direction also means the logger and the cursor position are set up before the limit is assigned through its property, so the range check and the check on CurrentRow both apply and both can pass.

The limit is a protected property, in keeping with CurrentRow and Log beside it. It is a matter between the base class and its subclasses, and whether an outside caller may choose it is for each subclass to decide. CurrentRow also has a protected setter, so a subclass that moves the counter itself shifts the point where the limit applies. That follows from counting by CurrentRow, and the property's description says it. Whether any existing subclass already has a member with the new name still has to be checked, though it would probably only hide the inherited one.

Tests should use a small subclass over three rows that counts its MoveToNextRow calls. They should pin the unlimited sequence, limits of 0, 2, 3 and 5, and the call counts for each: 0, 2, 3 and 4 up to the first false. They should also check that a limit of 2 gives two rows again after Reset, that setting it after the first Move throws, that setting it after Reset works, and that -2 is rejected both in the constructor and through the property.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Forward-only result set driven by a row counter. Subclasses provide the row movement and
-    /// cursor-closing steps.
+    /// cursor-closing steps. An optional row limit ends the result set before the subclass runs
+    /// out of rows.
     /// </summary>
     public abstract class DSIExtSimpleResultSet : DSIExtResultSet
     {
+        #region Constants and Fields
+
+        /// <summary>
+        /// The value of RowLimit that signifies that the number of rows is not limited.
+        /// </summary>
+        protected const long NoRowLimit = -1;
+
+        /// <summary>
+        /// The maximum number of rows to return, or NoRowLimit.
+        /// </summary>
+        private long m_RowLimit = NoRowLimit;
+
+        #endregion Constants and Fields
+
         #region Constructors
 
         /// <summary>
@@ -33,6 +48,19 @@
             LogUtilities.LogFunctionEntrance(Log, log);
         }
 
+        /// <summary>
+        /// Constructor for the simple result set with a limit on the number of rows.
+        /// </summary>
+        /// <param name="log">The logger that will be used for messages, cannot
+        /// be NULL.</param>
+        /// <param name="rowLimit">The maximum number of rows to return, or NoRowLimit.</param>
+        protected DSIExtSimpleResultSet(ILogger log, long rowLimit)
+            : this(log)
+        {
+            // Assigned through the property, so that the value is checked.
+            RowLimit = rowLimit;
+        }
+
         #endregion Constructors
 
         #region Properties
@@ -41,6 +69,40 @@
         /// that the cursor is before the first row.
         /// </summary>
         protected long CurrentRow { get; set; }
+
+        /// <summary>
+        /// The maximum number of rows to return, or NoRowLimit, which is the default. Zero gives
+        /// an empty result set. Rows are counted by CurrentRow.
+        /// The limit can only be set while the cursor is before the first row.
+        /// </summary>
+        protected long RowLimit
+        {
+            get
+            {
+                return m_RowLimit;
+            }
+
+            set
+            {
+                if (value < NoRowLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The row limit must be NoRowLimit, zero or a positive number.");
+                }
+
+                // A refused step is counted in CurrentRow too, so raising the limit during a scan
+                // would leave CurrentRow ahead of the subclass's own position.
+                if (CurrentRow != -1)
+                {
+                    throw new InvalidOperationException(
+                        "The row limit can only be set before the first row.");
+                }
+
+                m_RowLimit = value;
+            }
+        }
 
         /// <summary>
         /// The logger.
@@ -75,14 +137,24 @@
         /// </summary>
         /// <param name="direction">Direction to fetch.</param>
         /// <param name="offset">Offset to move the cursor by.</param>
+        /// <returns>True if there is a row, false if there is not a row or the row limit has
+        /// been reached.</returns>
         public override bool Move(MoveDirection direction, long offset)
         {
             LogUtilities.LogFunctionEntrance(Log, direction, offset);
 
-            // The direction and the offset are both ignored, and every call moves one row forward.
-            // CurrentRow counts up even when MoveToNextRow returns false, for example to 3 after
+            // The direction and the offset are both ignored, and every call steps one row forward.
+            // CurrentRow counts up even when there is no row to move to, for example to 3 after
             // the last of three rows.
             CurrentRow++;
+
+            // CurrentRow is zero-based, so the first row beyond the limit is the one whose number
+            // equals the limit. The subclass is not asked for it.
+            if ((RowLimit != NoRowLimit) && (CurrentRow >= RowLimit))
+            {
+                return false;
+            }
+
             return MoveToNextRow();
         }
 
@@ -94,6 +166,7 @@
             LogUtilities.LogFunctionEntrance(Log);
 
             // The subclass rewinds first, then the counter returns to "before the first row".
+            // RowLimit is kept, and it can be set again once the counter is back at -1.
             MoveToBeforeFirstRow();
             CurrentRow = -1;
         }
@@ -137,7 +210,9 @@
         protected abstract void MoveToBeforeFirstRow();
 
         /// <summary>
-        /// Move to the next row of data.
+        /// Move to the next row of data. CurrentRow has already been advanced to that row.
+        /// This is not called for rows beyond RowLimit, so implementations do not need to
+        /// check the limit themselves.
         /// </summary>
         /// <returns>True if there is a row, false if there is not a row.</returns>
         protected abstract bool MoveToNextRow();
